The rectangular burn overlay shows its degree only through its fill colour. First, second and third degree are hard to tell apart for someone with weak colour vision, or on a greyscale printout, and misreading them matters in an assessment. The overlay should also show the degree without colour, as one, two or three plain marks inside the rectangle. An unburnt area stays unmarked.

Today the drawing ends with a single DrawRectangle call, which takes RenderBrush for the fill and borderPen for the outline. The border is maroon and one unit wide whatever the degree, so nothing but the fill separates a first-degree area from a third-degree one. Once the hue is lost, through the viewer's eyes or through a greyscale print, the overlay says that an area is assessed but not how badly it is burnt.

I want a second cue that can be counted, so I draw one upright stroke per degree on top of the filled rectangle. Printing a digit is the obvious alternative, but text brings in a typeface, a font size that has to fit each body part, and pixel density handling. Varying the border is weaker still, because a thicker or dashed outline means nothing without a legend, and neighbouring rectangles would blur it. Strokes need only DrawLine and scale with the rectangle. I take the count from BurnDegree through a switch on its named members instead of casting it to a number, since the enum's numeric values are defined elsewhere and I don't want the drawing to rest on them.

Take a rectangle at (10,20) that is 30 wide and 40 high. With second degree, the present lines give a filled, outlined rectangle and nothing inside it. With the new lines the spacing is 30 / 3 = 10, so strokes stand at x = 20 and x = 30, each running from y = 30 to y = 50. With third degree the spacing is 7.5 and the strokes stand at 17.5, 25 and 32.5. With no burn the helper returns before it draws anything, so that rectangle looks as it does now.

The strokes cover only the middle half of the height, so they never reach the top or bottom border and should not be taken for the edge of a neighbouring area. They are black and two units wide to stand apart from the maroon outline. The limit is a very narrow rectangle: at a width of 8, three strokes are 2 units apart and touch. Body areas are probably larger than that, but the smallest one still has to be checked. HumanBodyAssessment sets Opacity on these adorners, and the strokes fade together with the fill because they go through the same drawing context.

No public member changes, and the percentages passed on through UpdateBurnAssessment are not touched. PolygonBurntBodyAreaAdorner derives from this class and probably draws its own shape; if so, it will not show the strokes, which suits a request about the rectangular overlay, but I should confirm it. A test should render each degree and pin down the number of lines, zero for none and one to three for the others, together with their positions for the 30 by 40 example.

@@ -125,6 +125,38 @@
             UpdateBurnAssessment();
         }
 
+        /// <summary>
+        /// Draws one upright stroke per burn degree inside the area, so that the degree can be read
+        /// without telling the fill colours apart. The strokes are spread evenly over the width and
+        /// cover the middle half of the height. BurnDegree reads the brush colour, so the strokes
+        /// always agree with the fill; an unburnt area gets none.
+        /// </summary>
+        private void DrawDegreeMarks(DrawingContext drawingContext, Rect area) {
+            int markCount;
+            switch (BurnDegree) {
+                case BurnDegree.First:
+                    markCount = 1;
+                    break;
+                case BurnDegree.Second:
+                    markCount = 2;
+                    break;
+                case BurnDegree.Third:
+                    markCount = 3;
+                    break;
+                default:
+                    return;
+            }
+
+            var markPen = new Pen(new SolidColorBrush(Colors.Black), 2D);
+            var spacing = area.Width / (markCount + 1);
+            var top = area.Top + area.Height / 4;
+            var bottom = area.Bottom - area.Height / 4;
+            for (var i = 1; i <= markCount; i++) {
+                var x = area.Left + spacing * i;
+                drawingContext.DrawLine(markPen, new Point(x, top), new Point(x, bottom));
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -245,6 +277,8 @@
             var rect = new Rect(Size);
             rect.Location = Location;
             drawingContext.DrawRectangle(RenderBrush, borderPen, rect);
+            // Drawn last so that the fill does not cover the strokes.
+            DrawDegreeMarks(drawingContext, rect);
         }
 
         #endregion
